The storage tank's completeness check only confirms that the choice fields and the substance table are present. It does not check whether the numbers are usable. A tank with volume or height 0 or empty, a single-walled tank without a connection diameter, or a custom tank type without a frequency factor passes the check. So does a substance table with a zero fill level, or with time fractions that add up to more than 1. The calculation then produces NaN or infinite results, or an exception. These cases should be reported as missing or invalid input before the calculation starts, in the same way the other fields are reported.

Today `isAllFieldsFilledByUser` makes two kinds of check. It asks the base class for the common fields. It then looks at five tank-specific things: the storage type, the substance table (at least two rows, the first being the title row), the fire protection system, supervision, and overfill protection. The choice fields are only compared against their "not filled in" value, and the substance table is only counted. Each failure adds a "naam:propertyName" message through `Calculation.AddPropertyError` and sets the result to false.

The numeric properties are never looked at, yet the scenarios divide by them. `GetStraal` divides the volume by the tank height. `ContinuFalen` divides the scenario volume by the tank volume to get `lvullingsgraad`. It then divides again by an expression built from the squared diameter of the largest connection and the square root of gravity times `lvullingsgraad` times half the height. `InstantaanFalen`, for the custom storage type, feeds `Frequency.propertyStandardValue` straight into `Convert.ToDouble`. The base class probably does not know these tank properties, so it is unlikely that it covers them.

Here is what bad values do. With a volume of "0", `BerekenBasisscenarios` sets V to the fill level times 0, which is 0. `ContinuFalen` then computes 0/0 for `lvullingsgraad`, and T comes out as NaN. With a volume of 100 and a height of "0", `GetStraal` returns the square root of 100/0/π, which is infinity. Callers subtract the squared radius from an area and multiply it into a cooling water flow, so infinity spreads there too. An empty string in any of these fields makes `Convert.ToDouble` throw a FormatException in the middle of the calculation. An empty string in the custom frequency does the same.

The substance table has the same kind of gap. `GetAllStofs` converts `col02` into `vullingsGraad` and `col03` into `tijdfractie`, using the units stored in the title row's `extraInfo`. A fill level of 0 gives V = 0, and in `ContinuFalen` it also gives `lvullingsgraad` = 0. The outflow time becomes 0 divided by a zero denominator, which is NaN. A fill level above 1 means more substance than the tank holds. The time fraction becomes the base frequency of every scenario for that substance. If two substances have fractions of 0.8 and 0.6, the tank is counted as being occupied 140% of the time, and all its frequencies are inflated by that amount. A title row whose `extraInfo` has fewer than two units makes `GetAllStofs` fail with an index error.

I want all of these to show up exactly like the existing missing-field messages, so the user gets them in the same list and can fix them before anything is calculated. The natural home for this is `isAllFieldsFilledByUser` itself. It already runs before the calculation, and the form already reacts to its result. Guarding each division inside the scenario methods would be the other option. It would only swap NaN for some invented fallback number, and the user would never hear that the input was wrong.

For the geometry, I check volume and tank height for every storage type, because both are used by the instantaneous-failure path and by the radius. The largest connection diameter is only used by `ContinuFalen` and `Overvullen`. `BerekenBasisscenarios` only calls those for `TOpslagType.Enkelwandig`, so I only require the diameter for that type. A double-containment tank without a diameter is a valid input today and should stay valid. The type comparison uses `propertyStandardValue`, the same value the scenario methods compare against. Each of the three values must parse as a number and be strictly greater than zero.

For the custom type, the frequency correction factor must parse and must not be negative. I do not put an upper bound of 1 on it. The built-in factors run from 1.0 down to 0.001, but a custom factor describes the user's own construction, and I have no basis for forbidding a value above the single-walled case. Only missing or negative input is clearly wrong.

The substance check runs only when the table passed the existing count test. I add it as an `else if` on that test, so a missing table still gives one message and not two. It reports under the same `Stoffen` property name, because the user fixes it in the same place. The check reads the unit list the same way `GetAllStofs` does. If fewer than two units are present, it fails. It then walks the rows from index 1. Each cell must parse. After conversion with `UnitHelper.GetToStandardValue`, the fill level must be greater than 0 and at most 1, and each time fraction must lie between 0 and 1. It also adds up the time fractions and rejects a sum above 1, with a tolerance of 1e-6. The tolerance matters because fractions typed as percentages, such as three times 33.33334, go through a unit conversion and can land a hair above 1 after rounding.

Reading the unit list is now needed in two places, so I move it into a small helper. `GetAllStofs` uses the same helper, which guarantees that validation and calculation interpret the units identically. The helper returns null when there are no rows, as before. It also returns null when `StoffenSubData` itself is null. In `GetAllStofs` that case still ends in the same null reference, at the loop's `Rows.Count`, so the behaviour there does not change. The row conversion inside `GetAllStofs` keeps its `Convert.ToDouble` calls unchanged.

Number parsing goes through one helper that accepts the raw value as an object. It treats null, `DBNull` (its text is empty), unparseable text, NaN and infinity as "no number". It uses `double.TryParse` on the text form. That uses the current culture and the same number styles as `Convert.ToDouble(string)`, so a value that passes validation also converts in the scenario methods. Taking an object keeps it usable both for DataRow cells and for the property standard values.

With a volume of "0" on an otherwise complete single-walled tank, the check returns true today, and the later calculation produces NaN durations. With the new lines, it returns false and adds "naam:" followed by the volume property name. With a custom-type tank whose frequency is empty, the check returns true today, and `InstantaanFalen` throws on `Convert.ToDouble`. Afterwards, the frequency property is reported instead. A valid tank with volume 100, height 10, diameter 0.2, and one substance at 80% fill with time fraction 1 passes both before and after.

Callers keep everything they rely on. The public signatures are unchanged, the existing messages keep their order, the substance message takes the place of the count message, and the other new messages follow the overfill-protection message. The only observable difference is that some tanks that used to pass are now reported. The new members are private, and the tolerance is a constant, so the serializable node keeps its serialized fields.

A test should build a tank the way the existing calculation tests do, fill in valid values, and assert that the check passes. It should then set the volume to "0" and assert that it fails. It should also assert that the diameter may be empty for a double-containment tank but not for a single-walled one. For the substance table, it should use two rows with time fractions that sum above 1, and one row with a fill level of 0, both of which must be rejected. A sum of exactly 1 must still be accepted.

@@ -18,6 +18,11 @@
     public class BulkOpslagTankNode : RisicoUnitNode
     {
         /// <summary>
+        /// afrondingsmarge voor de som van de tijdfracties van de stoffen
+        /// </summary>
+        private const double StofFractieTolerantie = 1e-6;
+
+        /// <summary>
         /// initial voor de bulk opslag tank
         /// </summary>
         public BulkOpslagTankNode()
@@ -64,6 +69,12 @@
                 tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.Stoffen.propertyName);
                 Calculation.AddPropertyError(tempErrorMessage);
             }
+            else if (!AreStofFractionsValid(tempOpslagData))
+            {
+                isAllFilled = false;
+                tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.Stoffen.propertyName);
+                Calculation.AddPropertyError(tempErrorMessage);
+            }
             if (tempOpslagData.BrandbeveiligingsSysteem.propertyValue == strings.NoData)
             {
                 isAllFilled = false;
@@ -80,6 +91,39 @@
             {
                 isAllFilled = false;
                 tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.Overvulbeveiliging.propertyName);
+                Calculation.AddPropertyError(tempErrorMessage);
+            }
+
+            // de afmetingen van de tank zijn delers in de scenario's (straal, vullingsgraad en uitstroomduur),
+            // een lege of niet-positieve waarde leidt anders tot oneindige of ongeldige uitkomsten
+            if (!IsPositiveStandardValue(tempOpslagData.Volume.propertyStandardValue))
+            {
+                isAllFilled = false;
+                tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.Volume.propertyName);
+                Calculation.AddPropertyError(tempErrorMessage);
+            }
+            if (!IsPositiveStandardValue(tempOpslagData.HoogteVanDeTank.propertyStandardValue))
+            {
+                isAllFilled = false;
+                tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.HoogteVanDeTank.propertyName);
+                Calculation.AddPropertyError(tempErrorMessage);
+            }
+            // the largest connection is only used by the continu falen and overvullen scenarios of an enkelwandige tank
+            if ((tempOpslagData.TypeOpslagtank.propertyStandardValue == TOpslagType.Enkelwandig.ToString()) &&
+                !IsPositiveStandardValue(tempOpslagData.DiameterGrootsteAansluiting.propertyStandardValue))
+            {
+                isAllFilled = false;
+                tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.DiameterGrootsteAansluiting.propertyName);
+                Calculation.AddPropertyError(tempErrorMessage);
+            }
+
+            // bij een eigen opslagtype is de correctiefactor voor instantaan falen verplicht
+            double tempFrequency;
+            if ((tempOpslagData.TypeOpslagtank.propertyStandardValue == TOpslagType.Custom.ToString()) &&
+                (!TryGetNumber(tempOpslagData.Frequency.propertyStandardValue, out tempFrequency) || (tempFrequency < 0)))
+            {
+                isAllFilled = false;
+                tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOpslagData.Frequency.propertyName);
                 Calculation.AddPropertyError(tempErrorMessage);
             }
             
@@ -106,11 +150,7 @@
             //loopen door stofregister voor deze opslagtank en bepalen hoeveelheden
 
             //The hoeveelheden of alle stoffen at download
-            string[] hoeveelEenheidList = null;
-            if (tempOpslag.StoffenSubData.Rows.Count > 0)
-            {
-                hoeveelEenheidList = tempOpslag.StoffenSubData.Rows[0]["extraInfo"].ToString().Split(new char[] { ';' });
-            }
+            string[] hoeveelEenheidList = GetStofEenheidList(tempOpslag);
 
             // as the first column contains the title. start index would be 1.
             for (int i = 1; i < tempOpslag.StoffenSubData.Rows.Count; i++)
@@ -375,5 +415,82 @@
             (data as OpslagTankData).Stoffen.propertyValue = GetStofCount();
         }
 
+        /// <summary>
+        /// de eenheden van de stoffen tabel, opgeslagen in de titel rij
+        /// </summary>
+        /// <param name="opslag"></param>
+        /// <returns>null als er geen rijen zijn</returns>
+        private static string[] GetStofEenheidList(OpslagTankData opslag)
+        {
+            if ((opslag.StoffenSubData == null) || (opslag.StoffenSubData.Rows.Count == 0))
+                return null;
+
+            return opslag.StoffenSubData.Rows[0]["extraInfo"].ToString().Split(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// controleert of iedere stof een vullingsgraad groter dan 0 en hoogstens 1 heeft,
+        /// een tijdfractie tussen 0 en 1, en of de tijdfracties samen niet meer dan 1 zijn
+        /// </summary>
+        /// <param name="opslag"></param>
+        /// <returns></returns>
+        private bool AreStofFractionsValid(OpslagTankData opslag)
+        {
+            string[] hoeveelEenheidList = GetStofEenheidList(opslag);
+            if ((hoeveelEenheidList == null) || (hoeveelEenheidList.Length < 2))
+                return false;
+
+            double somTijdfractie = 0;
+
+            // as the first column contains the title. start index would be 1.
+            for (int i = 1; i < opslag.StoffenSubData.Rows.Count; i++)
+            {
+                DataRow dr = opslag.StoffenSubData.Rows[i];
+                double waarde;
+
+                if (!TryGetNumber(dr["col02"], out waarde))
+                    return false;
+                double vullingsGraad = UnitHelper.GetToStandardValue(waarde, hoeveelEenheidList[0]);
+                if ((vullingsGraad <= 0) || (vullingsGraad > 1))
+                    return false;
+
+                if (!TryGetNumber(dr["col03"], out waarde))
+                    return false;
+                double tijdfractie = UnitHelper.GetToStandardValue(waarde, hoeveelEenheidList[1]);
+                if ((tijdfractie < 0) || (tijdfractie > 1))
+                    return false;
+
+                somTijdfractie += tijdfractie;
+            }
+
+            return somTijdfractie <= 1 + StofFractieTolerantie;
+        }
+
+        /// <summary>
+        /// is the standard value a number greater than 0
+        /// </summary>
+        /// <param name="standardValue"></param>
+        /// <returns></returns>
+        private static bool IsPositiveStandardValue(object standardValue)
+        {
+            double value;
+            return TryGetNumber(standardValue, out value) && (value > 0);
+        }
+
+        /// <summary>
+        /// leest een waarde als eindig getal, leeg of ongeldig geeft false
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetNumber(object rawValue, out double value)
+        {
+            value = 0;
+            if (rawValue == null)
+                return false;
+
+            return double.TryParse(rawValue.ToString(), out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
